Sending a pending referral leaves no diagnostic record at all. When a referral does not go through, nobody can tell whether there was nothing stored to send, the server refused it, or no answer came back. Each of these situations should be recognisable from the application's diagnostic output, including how long an answer took, without exposing the trader's id. Sending and results must behave as before.

SendRequest has three quiet endings. When ReferralTraderData is null it returns Task.CompletedTask, which looks to an awaiting caller much like a finished send. When the server answers, the callback sets true and clears the storage, or sets false and does nothing else. The fourth situation is worse: if OnComplete never fires, neither SetResult is reached and the task stays pending, again without a word. From outside, a skipped send, a refused one and an unanswered one are hard to tell apart, and this class is where the difference is known.

I write to System.Diagnostics.Trace. The class has no logger in its constructor, and adding a parameter there would affect the container and anything that constructs the service directly, which is too much for diagnostics. Trace needs only a using directive, and whoever hosts the app can attach a listener. The alternative of leaving logging to callers fails because the no-data case hands them a plain Task with no bool, so they would have to inspect the storage themselves.

The messages are one for nothing stored, one just before sending, and one per outcome. The sending message matters most for the unanswered case, since a sending line with no outcome after it points to a missing answer. A Stopwatch started just before the send supplies the elapsed milliseconds, which helps separate a quick refusal from a slow one. Refusal is a warning, the rest is information. I include the plant id so that messages can be matched, and read it from the request, not from the storage, because the storage could hold something else by the time the answer arrives. The trader id stays out, as it points at one person's account. The callback arguments probably carry a reason for a failure too, but this code relies only on Succeed, so I do not build on more than that.

Order needs care inside the callback. SetResult can run the caller's continuation synchronously, so I trace before it; otherwise the caller's own output could appear ahead of the outcome it reacts to. The existing sequence of SetResult(true) followed by Clear stays exactly as it is, and so does keeping the data on failure.

Take a stored referral with plant id "p1" that the server refuses after 120 ms. At present the task yields false and nothing is written. Afterwards it still yields false, with a sending line naming 'p1' and a warning that the referral for plant 'p1' was not accepted after 120 ms. With nothing stored, the caller still gets a completed task, and one information line says nothing is sent. A test can attach a trace listener and pin the message for each ending, check that the trader id appears in none of them, and confirm that a connection which never completes leaves only the sending line.

@@ -12,6 +12,7 @@
 using Mobile.Domain.Promises.Requests;
 using Mobile.Infrastructure.Connection;
 using Mobile.Infrastructure.Partner;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Promises;
@@ -39,6 +40,7 @@
         {
             // The no-data case returns a plain completed Task with no bool result.
             if (_thirdPartyIBParametersStorage.ReferralTraderData == null) {
+                Trace.TraceInformation("CreateReferral: no referral data is stored, nothing is sent.");
                 return Task.CompletedTask;
             }
             
@@ -52,15 +54,34 @@
                 TraderId = _thirdPartyIBParametersStorage.ReferralTraderData.TraderId
             };
 
+            // A "sending" message with no outcome message after it means that no answer arrived.
+            // The trader id is left out of all messages because it points at one person's account.
+            Trace.TraceInformation(
+                "CreateReferral: sending referral, environment '{0}', plant '{1}'.",
+                IBEnvironmentName,
+                request.PlantId);
+            var stopwatch = Stopwatch.StartNew();
+
             connection.SendRequest(request)
                 .OnComplete(args
                     => {
+                    stopwatch.Stop();
+                    // The outcome is traced before SetResult, because SetResult may run the
+                    // caller's continuation synchronously.
                     if (args.Succeed) {
+                        Trace.TraceInformation(
+                            "CreateReferral: referral for plant '{0}' accepted after {1} ms.",
+                            request.PlantId,
+                            stopwatch.ElapsedMilliseconds);
                         referralTask.SetResult(true);
                         // Clearing the storage after a success means a later SendRequest finds no
                         // data and returns without sending again.
                         _thirdPartyIBParametersStorage.Clear();
                     } else {
+                        Trace.TraceWarning(
+                            "CreateReferral: referral for plant '{0}' not accepted after {1} ms, stored data is kept.",
+                            request.PlantId,
+                            stopwatch.ElapsedMilliseconds);
                         // On failure the stored referral data is kept.
                         referralTask.SetResult(false);
                     }
